Calls routed through the custom reflection binder lose whatever a method writes to its ref or out parameters. After the call, the binder puts back the argument values as they were before the call, so the caller never sees the results.

Named arguments have two related faults. A candidate method can be chosen even though one of its parameters matches none of the given names. When no candidate fits, the caller's array is left half reordered.

After a call, the caller's array should hold the real post-call values, in the order the caller used.

Today BindToMethod copies the caller's arguments into the BinderState before doing anything else. When names are given, it rearranges args in place so that slot k holds the argument whose name equals parameter k. ReorderArgumentArray then copies that saved pre-call copy back over the caller's array. That undoes the reordering, but it also replaces any value the invoked method wrote into a ref or out slot with the value that was passed in. Take a method Inc(ref int x) called with args {5} and no names. The method sets x to 6, reflection writes 6 into args[0], and ReorderArgumentArray puts 5 back. The caller never sees the 6.

The fix is to make ReorderArgumentArray move values rather than restore old ones. For that it needs to know where each parameter slot came from. I keep an argsMap in BinderState that holds, for each parameter position, the caller's index of that argument. Without names, no reordering happened and there is nothing to undo. So argsMap stays null, and ReorderArgumentArray returns without touching the array, keeping the written-back values. With names, it builds a fresh array, puts args[k] at argsMap[k], and copies that into args.

An example with names: F(ref int a, ref int b) sets a to 10 and b to 20, and is called with names {"b", "a"}. The map is {1, 0} and the post-call array is {10, 20}. The caller's array becomes {20, 10}, so the slot the caller labelled "b" receives 20. Today the caller would get back its original inputs.

Recording the map exposes a second weakness in the name matching. The inner loop over names only assigns args[k] when a name matches. A parameter that matches no name keeps whatever was in its slot, either the caller's original value or something a previous candidate put there. Take candidates G(int a, int c) and F(int a, int b), names {"b", "a"} and args {2, 1}. For G, slot 0 gets 1 through "a", and slot 1 keeps its original 1 because nothing is named "c". Both ints fit, so G is returned with a=1, c=1, although the caller never mentioned c.

Under the new lines, argsMap[k] starts at -1 for every parameter, and a parameter left at -1 breaks out of the loop. G is therefore rejected, and F is chosen with args {1, 2} and map {1, 0}.

I store the map directly in bs.argsMap and allocate it once in BindToMethod, when names is not null, with length args.Length. I do not keep a separate local per candidate. This works because each candidate's inner loop overwrites argsMap[k] before slot k is used. A successful candidate reaches every k, so on return the map fully describes the chosen method. The argument-count check on names keeps its current place and message, so the ArgumentException is thrown in exactly the same cases as today. When no candidate fits, I copy bs.args back into args and clear argsMap, so the caller's array is left as it came in rather than partly permuted.

Duplicate names are an edge case. The last matching index wins for the parameter it names, and some other parameter is left unmapped, so the candidate is rejected. That is safer than today's silent reuse of a stale slot. An empty argument list with names gives an empty map, and the reorder loop then does nothing. ReorderArgumentArray still casts state directly, so a wrong or null state fails the same way it does now.

Several comments describe the old round trip: the header, the note on the copy, and the summary of ReorderArgumentArray. They all need rewording to say that the copy is only the source for placing named arguments, and that results travel back through the map.

Tests should pin down three things. A ref parameter's new value must survive ReorderArgumentArray when no names are given. Named ref arguments must land back in the caller's positions. A candidate with an unnamed parameter must be skipped in favour of a later one that matches every name. The existing unnamed BindToMethod and SelectMethod expectations are unaffected, because with null names the selection path is unchanged.

@@ -4,8 +4,9 @@
  * type pairs count as compatible: assignable types, widening primitive pairs, and seven fixed
  * structure pairs matched by the target's full name. The selection methods use it to pick the
  * first candidate member whose signature fits, and ChangeType builds the converted object.
- * BindToMethod stores a copy of the caller's arguments in a BinderState so that
- * ReorderArgumentArray can restore them after the call.
+ * BindToMethod keeps a copy of the caller's arguments and, for named arguments, the mapping from
+ * parameter positions to the caller's positions in a BinderState, so that ReorderArgumentArray can
+ * put the arguments, with any ref or out results, back in the caller's order after the call.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,12 @@
 			/// name.
 			/// </summary>
 			public object [] args;
+
+			/// <summary>
+			/// For each parameter position of the chosen method, the index of its argument in the
+			/// caller's original order. It is null when the caller passes no names.
+			/// </summary>
+			public int [] argsMap;
 		}
 
 			public MyBinder()
@@ -69,12 +76,14 @@
 			ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, 
 			string[] names, out object state) 
 		{
-			// The copy is taken before names can rearrange args. It serves both as the source for
-			// placing named arguments and as what ReorderArgumentArray writes back.
+			// The copy is taken before names can rearrange args. It is the source for placing named
+			// arguments. With names, argsMap records for each parameter position which of the
+			// caller's positions it came from, so ReorderArgumentArray can move results back.
 			BinderState bs = new BinderState();
 			object[] tmpArgs = new object [args.Length];
 			args.CopyTo(tmpArgs, 0);
 			bs.args = tmpArgs;
+			bs.argsMap = names == null ? null : new int [args.Length];
 			state = bs;
 
 			if (match == null) 
@@ -97,15 +106,21 @@
 							if (names.Length != args.Length)
 								throw new ArgumentException("names and args must have the same number of elements."); 
 							
+							// Records which argument names parameter k and places it into slot k.
+							// For example, with parameters (a, b) and names {"b", "a"}, the map is
+							// {1, 0}, so args[0] takes saved[1] and args[1] takes saved[0]. The
+							// comparison is case-sensitive.
+							bs.argsMap[k] = -1;
 							for (int m = 0; m < names.Length; m++)
 							{
-								// Places the argument whose name matches parameter k into slot k.
-								// For example, with parameters (a, b) and names {"b", "a"},
-								// args[0] takes saved[1] and args[1] takes saved[0]. The
-								// comparison is case-sensitive.
 								if (String.Compare(parameters[k].Name, names[m].ToString()) == 0)
-									args[k] = bs.args[m];
+									bs.argsMap[k] = m;
 							}
+							// A parameter that no name refers to rejects the candidate instead of
+							// keeping whatever an earlier candidate left in its slot.
+							if (bs.argsMap[k] < 0)
+								break;
+							args[k] = bs.args[bs.argsMap[k]];
 						}
 						// A null argument rejects a value-type parameter. A non-null one is
 						// rejected when ChangeType returns null.
@@ -118,6 +133,9 @@
 						return match[i]; 
 				}
 			}
+			// No candidate fits, so the caller's arguments go back to their original order.
+			bs.args.CopyTo(args, 0);
+			bs.argsMap = null;
 			return null; 
 		}
 
@@ -276,12 +294,20 @@
 		}
 
 		/// <summary>
-		/// Called after the invoke; it writes the saved original-order arguments back into the
-		/// caller's array.
+		/// Called after the invoke; it moves every argument, including values that ref and out
+		/// parameters wrote back, from parameter order to the caller's original order.
 		/// </summary>
 		public override void ReorderArgumentArray(ref object[] args, object state) 
 		{
-			((BinderState) state).args.CopyTo(args, 0);
+			BinderState bs = (BinderState) state;
+			// Without names the arguments already stand in the caller's order.
+			if (bs.argsMap == null)
+				return;
+
+			object[] ordered = new object [args.Length];
+			for (int k = 0; k < bs.argsMap.Length; k++)
+				ordered[bs.argsMap[k]] = args[k];
+			ordered.CopyTo(args, 0);
 		}
 
 		/// <summary>
